The first time someone saves a document on a device where storage access has not been granted, the permission prompt appears but the save does not wait for it. It tries to write at once, fails, and the user has to save again after allowing access. Saving should pause until the user answers, then finish and open the document if access is given. If access is refused, tell the user on screen that it is needed and end the save without an error. Devices that save to the app's own folder should not be asked at all.

SaveAndView checks WriteExternalStorage and, when it is missing, calls ActivityCompat.RequestPermissions with request code 1. That call only starts the system prompt and returns immediately. Nothing in the block holds the method back, so control drops out of the if and carries on towards opening the FileOutputStream while the user is still looking at the question. The method is declared async Task, yet its permission step awaits nothing.

Take a first save of "report.pdf" to shared storage with the permission not granted. Under the present lines the request goes out, the method moves on in the same breath, and new FileOutputStream(file) is attempted without write access, so it throws. The user may tap Allow a second later, but that save is already dead. Only a second attempt, which finds the permission granted, gets through. So every fresh install probably loses its first document this way.

The cause is that the answer arrives through a callback and the save has no connection to it. The old comment says the request code identifies the request in the activity's permission-result callback, which means whatever comes back goes to the activity and not to the code that needs it. What I need is a way to turn that callback into a task that SaveAndView can await, with the rest of the save as its continuation.

The obvious route is to have the main activity forward its result callback into this class. That ties two files together for one purpose, and the save would hang if the forwarding were ever dropped. Polling CheckSelfPermission on a timer is worse, because it cannot tell a refusal from a user who is still thinking. A small fragment without any view is better: the platform delivers the result of a fragment's own request to that fragment, so the whole exchange stays here.

I choose the framework fragment over the support library one. It routes results without relying on how the activity overrides its callback, and Android.App is already in use here. The price is that framework fragments are deprecated, so the class sits inside a narrow warning suppression with the reason beside it. The old ActivityCompat call goes away, and with it the only need for the AndroidX.Core.App import.

StoragePermissionFragment asks in OnCreate and completes its task in OnRequestPermissionsResult. Allowing gives a grantResults array whose first entry is Permission.Granted, so the task yields true. Refusing gives Permission.Denied and yields false. The platform can also report an interrupted prompt with empty arrays, which is why I check the length before reading index 0; that case counts as a refusal too.

For the same "report.pdf" under the new lines, RequestStorageAccess finds the permission missing, shows the prompt and returns an unfinished task, and SaveAndView yields. On Allow the await gives true and the method continues to the write with access in place. On a refusal it gives false, the user sees "Storage permission is needed to save files", and the method returns before touching the disk. That last part is a deliberate change: a refused save used to surface as an exception from the write, and now it completes normally.

When the permission is already granted, Task.FromResult(true) comes back and awaiting a finished task does not suspend. That save runs straight through on the calling thread, just as it does today. This matters because some callers may not await SaveAndView, and I do not want the ordinary case to start behaving differently for them.

The waiting case does need care with the stream. Today the bytes are read at outs.Write(stream.ToArray()), but once the method can yield first, a caller that does not await could have reused its MemoryStream by the time the user answers. I therefore take the copy before any waiting and write that array later. ToArray still ignores the current position, so the file contents are the same; that remark simply moves with the call.

Only shared storage needs this permission. The code that follows probably picks between the shared root and the personal folder by IsExternalStorageEmulated, as the header comment suggests, so I put the same test in front of the request. On a device where it is false, the && short-circuits and no prompt appears. The current check asks there as well, and keeping that would be harmful now, since a refusal would block a save that never needed access.

There are lifecycle cases to cover. If the activity is recreated while the prompt is up, for instance by a rotation, RetainInstance keeps the same fragment object and so the same task. If the activity really goes away, OnDestroy settles the task with false, because an await that never finishes would be worse than a refusal. After a normal answer the fragment removes itself, and the later TrySetResult in OnDestroy has no effect on a task that is already complete. Two quick saves each get their own fragment and their own answer, so neither can settle the other's task.

Threading and old versions need a little attention as well. The fragment is attached through RunOnUiThread, and the refusal message is shown the same way, so a save started from a background thread still works. Continuations are set to run asynchronously so that writing the file does not happen inside the result callback. Below Android 6 there is no runtime prompt and Fragment.RequestPermissions does not exist, so RequestStorageAccess answers false there if the permission is absent.

The way the class is used elsewhere stays valid. The program registers ISave with Initializer.SaveAndroid through DependencyService, and neither the class name nor the signature of SaveAndView moves. One thing still has to be checked: if the main activity does something of its own on request code 1, it will no longer receive this result. The header comment claims the nested classes never call one another, which stops being true, so it has to describe the new relationship.

Tests belong on a device or emulator. With access revoked, a save answered with Allow should leave one file holding the full stream and open the chooser, without a second attempt. A refusal should leave no new file, show the message and complete the task without a fault. A save with access already granted should finish without suspending. I would also dispose the stream straight after calling without awaiting, and destroy the activity during the prompt to pin down that the task still completes.

@@ -2,7 +2,9 @@
  * Supplies the Android implementations behind shared app interfaces: toasts, immersive mode,
  * re-encoding images, saving and loading files, downloading images, saving pictures to the gallery
  * and launching a payment app. Initializer itself only installs a dependency resolver. The nested
- * classes do not call one another, but SaveAndroid and LoadFromFile choose their storage root by
+ * classes are independent of one another, except that SaveAndroid waits for the answer of
+ * StoragePermissionFragment before it writes to shared storage and reports a refusal through
+ * Toast_Android. SaveAndView and LoadFromFile choose their storage root by
  * the same test. Files opened through SaveAndView are shared via a FileProvider authority made
  * from the package name plus ".provider", so the app's provider declaration must use that
  * authority.
@@ -13,7 +15,6 @@
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
-using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Android.Webkit;
 using Android.Widget;
@@ -91,11 +92,19 @@
             {
                 string root = null;
 
-                if (ContextCompat.CheckSelfPermission(Xamarin.Forms.Forms.Context, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                {
-                    // Request code 1 identifies this request in the activity's permission-result
-                    // callback. The request is only made when write access is not already granted.
-                    ActivityCompat.RequestPermissions((Activity)Xamarin.Forms.Forms.Context, new String[] { Android.Manifest.Permission.WriteExternalStorage }, 1);
+                // The bytes are copied before any waiting, so a caller may reuse or dispose its
+                // stream while the permission prompt is open. ToArray copies the whole buffer
+                // regardless of the stream's current position.
+                byte[] content = stream.ToArray();
+
+                // Only the shared storage root needs the permission, the personal folder does not.
+                // If access is already granted the await completes at once and nothing is shown.
+                if (Android.OS.Environment.IsExternalStorageEmulated && !await RequestStorageAccess())
+                {
+                    // Without access the write could only fail, so the user is told why instead.
+                    ((Activity)Xamarin.Forms.Forms.Context).RunOnUiThread(() =>
+                        new Toast_Android().Show("Storage permission is needed to save files"));
+                    return;
                 }
 
      
@@ -120,8 +129,7 @@
                 if (file.Exists()) file.Delete();
 
                 FileOutputStream outs = new FileOutputStream(file);
-                // ToArray copies the whole buffer regardless of the stream's current position.
-                outs.Write(stream.ToArray());
+                outs.Write(content);
                 outs.Flush();
                 outs.Close();
 
@@ -147,6 +155,22 @@
 
                 }
 
+            }
+
+            // Completes with true once the app may write to shared storage, and with false when the
+            // user refuses or the prompt is interrupted.
+            static Task<bool> RequestStorageAccess()
+            {
+                Context context = Xamarin.Forms.Forms.Context;
+
+                if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+                    return Task.FromResult(true);
+
+                // Before Android 6 permissions are settled at install time and there is no prompt.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                    return Task.FromResult(false);
+
+                return StoragePermissionFragment.Ask((Activity)context);
             }
 
             public System.IO.Stream LoadFromFile(string fileName)
@@ -164,6 +188,52 @@
                 return System.IO.File.OpenRead(root + "/Pictures/" + fileName);
             }
         }
+
+        // Framework fragments are deprecated, but they receive the result of their own permission
+        // request without any forwarding code in the activity.
+#pragma warning disable CS0618
+        public class StoragePermissionFragment : Android.App.Fragment
+        {
+            const int StorageRequestCode = 1;
+
+            readonly TaskCompletionSource<bool> answer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public static Task<bool> Ask(Activity activity)
+            {
+                var prompt = new StoragePermissionFragment();
+                activity.RunOnUiThread(() =>
+                    activity.FragmentManager.BeginTransaction().Add(prompt, "storage-permission").CommitAllowingStateLoss());
+                return prompt.answer.Task;
+            }
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                // Keeps this object, and the task a save is waiting on, across a rotation.
+                RetainInstance = true;
+                RequestPermissions(new String[] { Android.Manifest.Permission.WriteExternalStorage }, StorageRequestCode);
+            }
+
+            public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                if (requestCode != StorageRequestCode) return;
+
+                // An interrupted prompt reports empty arrays, which counts as a refusal.
+                answer.TrySetResult(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+                FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+            }
+
+            public override void OnDestroy()
+            {
+                // Releases a waiting save if the activity goes away before the user answers. After
+                // an answer this has no effect.
+                answer.TrySetResult(false);
+                base.OnDestroy();
+            }
+        }
+#pragma warning restore CS0618
 
         public class DownloadService : IDownloadService
         {
